Managing connections is one URI per request today. To connect or drop several clients, an operator must send one request per URI and piece the outcome together from separate 400 responses. There is also no way to ask whether one URI is connected without pulling the whole list. I want batch connect and disconnect requests that try every URI and report, per URI, whether it worked and why not. I also want a way to look up a single active connection by its URI. The existing single-URI requests must answer exactly as they do now.

The controller has three connection endpoints. `Connect` posts a `ConnectionDto` and hands its URL-decoded `Uri` to `_connectionManager.AddClient`. `Disconnect` takes a URL-encoded route segment, decodes it and calls `DisconnectClientAsync`. `GetInfo` lists every active client as a `ConnectionDto` built from `c.Uri.ToString()`. `Connect` and `Disconnect` both wrap the manager call in the same try/catch and turn any exception into `BadRequest(e.Message)`. Success is a bare `Ok()`.

That shape is fine for one URI and awkward for anything more. An operator bringing up a set of sources has to loop on the client side and stop or carry on at each 400. Removing a group of connections works the same way. Checking whether one source is connected means downloading the full list with `GetInfo` and searching it locally. The comparison then has to match however the server formats `c.Uri.ToString()`. None of this needs new behaviour from the connection manager. It only needs the controller to combine the calls it already makes.

I keep the single-URI endpoints exactly as they are on the wire. The try/catch moves into two private helpers, `ConnectOne` and `DisconnectOne`. Each returns a small result record holding the URI as sent, a success flag and the exception message on failure. `Connect` and `Disconnect` become thin wrappers: `Ok()` when the result succeeded, otherwise `BadRequest(result.Error)`. Before and after, that is a `BadRequestObjectResult` carrying the same message string, so existing callers see no difference. Sharing the helper means the batch and single paths cannot drift apart in how they decode the URI or report a failure.

For batch connect I add `POST connections/batch` taking a `ConnectionDto[]`. For batch disconnect I add `DELETE connections` taking the same array in the body. Each runs the matching helper for every entry and returns 200 with one result per input, in input order. A failure for one URI is recorded in its entry and does not stop the rest. That is the point of a batch here: a bad URI in the middle should not leave the operator guessing which of the later ones were tried.

I considered the other obvious shape, which is to stop at the first failure and return 400. I drop it because the calls are not transactional. Earlier URIs would stay connected, and the response would hide that. Per-entry results describe what actually happened.

The batches run sequentially with `await` inside a plain `for` loop rather than `Task.WhenAll`. I do not know whether the connection manager tolerates concurrent `AddClient` calls, and it probably keeps shared client state. Sequential calls also make the order of results match the order of the requests, which is what a client correlating by index expects.

An empty array in either batch gets a 400 with "You send an empty connections array.", phrased like the existing empty-observations message. The observation endpoint treats an empty array as a client mistake, and a batch with nothing in it is the same mistake.

Putting batch disconnect on `DELETE connections` with a body avoids clashing with `DELETE connections/{uri}`. The routes differ by segment count, so routing stays unambiguous. Batch connect uses the extra `batch` segment so it does not collide with `POST connections`.

For the single lookup I add `GET connections/{uri}`, next to the existing list. It decodes the segment the same way `Disconnect` does. It then normalises the decoded string: it parses it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and takes `ToString()` when that works, and otherwise keeps the string as given. Finally it compares ordinally against the same `ConnectionDto` list that `GetInfo` returns. If nothing matches, the response is 404 with "No active connection for {uri}." using the normalised URI. Otherwise it is 200 with that single `ConnectionDto`. To share the list, I move `GetInfo`'s projection into a private `ListActiveConnections` that still returns a `List<ConnectionDto>`. `GetInfo` then returns `Ok` of that list, the same body as before.

Normalisation matters because the listing formats each URI through `c.Uri.ToString()`, and `c.Uri` is probably a `System.Uri`. Take the request `GET connections/http%3A%2F%2Fhost%3A5000`. Without normalisation the decoded value is `http://host:5000`. The listing probably shows `http://host:5000/`, because `Uri` renders an empty path as a slash, so a plain string comparison would miss a connection that is there. With normalisation both sides become `http://host:5000/` and the lookup finds it. A string that does not parse as an absolute URI is compared as it is and will simply not match, giving a 404.

Here is a batch example. Take `POST connections/batch` with `[{"uri":"http%3A%2F%2Fa%3A1"},{"uri":"not a uri"}]`. Today the operator would need two requests to `POST connections`. Assuming the manager rejects the malformed one, the second would come back as a 400 whose body is the exception message. With the change, one request returns 200 and two entries. The first has `uri` "http%3A%2F%2Fa%3A1" and `succeeded` true. The second has `uri` "not a uri", `succeeded` false and `error` set to that same exception message. Echoing the URI as sent, not decoded, lets the caller match results to input without re-encoding anything.

The result type is a public record nested in the controller, `ConnectionResultDto(string Uri, bool Succeeded, string? Error)`. It sits there because it exists only to shape these responses. `Error` is null when the call succeeds. The existing `ConnectionDto` stays untouched, because the list and lookup responses must keep their current shape.

The file header says the other endpoints add, remove and list connections and that a failed call becomes a 400. I extend it to mention the batch routes with their per-URI outcomes and the single lookup. I also narrow the 400 statement to single-URI calls, since batch failures now travel inside a 200. The comment about decoding moves with the code into the helpers.

Tests should cover several cases:
- Single `Connect` and `Disconnect` still return 200 or a 400 carrying the exception message.
- A batch with a failing URI in the middle still calls the manager for the URIs after it.
- Results come back in input order, with the raw URI echoed.
- Empty batch arrays get a 400.
- `GET connections/{uri}` finds a client when the request omits the trailing slash the listing shows.
- The same lookup returns 404 for an unknown URI.
- `GetInfo` still returns the same list.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP endpoints under data-input/v1 that take observations and events and turn each DTO
  * into a model using the instance info. The converted batch goes to the data input service. Other
- * endpoints add, remove and list client connections through the connection manager. Both
- * observation routes share one helper, and a flag tells live data from historical data. A failed
- * connection call becomes a 400 response carrying the exception message.
+ * endpoints add, remove and list client connections through the connection manager, either one
+ * URI at a time or as a batch that reports the outcome for each URI, and a single active
+ * connection can be looked up by its URI. Both observation routes share one helper, and a flag
+ * tells live data from historical data. A failed single-URI connection call becomes a 400
+ * response carrying the exception message.
  */
 using Microsoft.AspNetCore.Mvc;
 using Neutron.DataInput.Connections;
@@ -85,50 +87,138 @@
     [HttpPost("connections")]
     public async Task<IActionResult> Connect(ConnectionDto connectDto)
     {
-        try
-        {
-            // The URI arrives URL-encoded and is decoded before it reaches the connection manager.
-            await _connectionManager.AddClient(System.Net.WebUtility.UrlDecode(connectDto.Uri));
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        var result = await ConnectOne(connectDto.Uri);
+        return result.Succeeded ? Ok() : BadRequest(result.Error);
+    }
+
+    /// <summary>
+    /// Connects every URI in the array, one after another and in order. A failure for one URI
+    /// does not stop the others; each entry of the 200 response tells whether its URI was
+    /// connected and, if not, why. An empty array gets a 400.
+    /// </summary>
+    [HttpPost("connections/batch")]
+    public async Task<ActionResult<ConnectionResultDto[]>> ConnectMany([FromBody] ConnectionDto[] connectDtos)
+    {
+        if (connectDtos.Length == 0)
+        {
+            return BadRequest("You send an empty connections array.");
+        }
+
+        var results = new ConnectionResultDto[connectDtos.Length];
+        for (var i = 0; i < connectDtos.Length; i++)
+        {
+            results[i] = await ConnectOne(connectDtos[i].Uri);
+        }
+
+        return Ok(results);
     }
 
     [HttpDelete("connections/{uri}")]
     public async Task<IActionResult> Disconnect([FromRoute]string uri)
     {
-        try
-        {
-            // The route segment is decoded, so a full URI can travel in one encoded path segment.
-            await _connectionManager.DisconnectClientAsync(System.Net.WebUtility.UrlDecode(uri));
-            return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        var result = await DisconnectOne(uri);
+        return result.Succeeded ? Ok() : BadRequest(result.Error);
+    }
+
+    /// <summary>
+    /// Disconnects every URI in the body, one after another and in order. Like the batch connect,
+    /// it answers 200 with one result per URI, and an empty array gets a 400.
+    /// </summary>
+    [HttpDelete("connections")]
+    public async Task<ActionResult<ConnectionResultDto[]>> DisconnectMany([FromBody] ConnectionDto[] connectDtos)
+    {
+        if (connectDtos.Length == 0)
+        {
+            return BadRequest("You send an empty connections array.");
+        }
+
+        var results = new ConnectionResultDto[connectDtos.Length];
+        for (var i = 0; i < connectDtos.Length; i++)
+        {
+            results[i] = await DisconnectOne(connectDtos[i].Uri);
+        }
+
+        return Ok(results);
     }
 
     [HttpGet("connections")]
     public ActionResult<ConnectionDto[]> GetInfo()
     {
+        return Ok(ListActiveConnections());
+    }
+
+    /// <summary>
+    /// Looks up one active connection. The route segment is decoded like in Disconnect and then
+    /// normalised the way the listing formats URIs, so "http://host:5000" finds "http://host:5000/".
+    /// Unknown URIs get a 404.
+    /// </summary>
+    [HttpGet("connections/{uri}")]
+    public ActionResult<ConnectionDto> GetConnection([FromRoute] string uri)
+    {
+        var wanted = NormalizeUri(System.Net.WebUtility.UrlDecode(uri));
+        var match = ListActiveConnections()
+            .FirstOrDefault(c => string.Equals(c.Uri, wanted, StringComparison.Ordinal));
+
+        if (match is null)
+        {
+            return NotFound($"No active connection for {wanted}.");
+        }
+
+        return Ok(match);
+    }
+
+    private EventInputValue ToEventModel(EventInputDto eventInput)
+    {
+        return ObservationUtils.ToModel(eventInput, _neutronInfo);
+    }
+
+    private Observation ToObservationModel(ObservationInputDto observationInput)
+    {
+        return ObservationUtils.ToModel(observationInput, _neutronInfo);
+    }
+
+    private async Task<ConnectionResultDto> ConnectOne(string uri)
+    {
+        try
+        {
+            // The URI arrives URL-encoded and is decoded before it reaches the connection manager.
+            await _connectionManager.AddClient(System.Net.WebUtility.UrlDecode(uri));
+            return new ConnectionResultDto(uri, true, null);
+        }
+        catch (Exception e)
+        {
+            return new ConnectionResultDto(uri, false, e.Message);
+        }
+    }
+
+    private async Task<ConnectionResultDto> DisconnectOne(string uri)
+    {
+        try
+        {
+            // The URI is decoded, so a full URI can travel in one encoded path segment.
+            await _connectionManager.DisconnectClientAsync(System.Net.WebUtility.UrlDecode(uri));
+            return new ConnectionResultDto(uri, true, null);
+        }
+        catch (Exception e)
+        {
+            return new ConnectionResultDto(uri, false, e.Message);
+        }
+    }
+
+    private List<ConnectionDto> ListActiveConnections()
+    {
         // Each active client is reported only by its Uri, converted to a string.
-        var result = _connectionManager.GetActiveClients().Select(c => new ConnectionDto() { Uri = c.Uri.ToString() })
+        return _connectionManager.GetActiveClients().Select(c => new ConnectionDto() { Uri = c.Uri.ToString() })
             .ToList();
-
-        return Ok(result);
-    }
-
-    private EventInputValue ToEventModel(EventInputDto eventInput)
-    {
-        return ObservationUtils.ToModel(eventInput, _neutronInfo);
-    }
-
-    private Observation ToObservationModel(ObservationInputDto observationInput)
-    {
-        return ObservationUtils.ToModel(observationInput, _neutronInfo);
-    }
+    }
+
+    private static string NormalizeUri(string uri)
+    {
+        return Uri.TryCreate(uri, UriKind.Absolute, out var parsed) ? parsed.ToString() : uri;
+    }
+
+    /// <summary>
+    /// Outcome for one URI of a batch call. Uri is echoed exactly as sent; Error is null on success.
+    /// </summary>
+    public record ConnectionResultDto(string Uri, bool Succeeded, string? Error);
 }
